The video wall's Open dialog starts in the user's personal documents folder every time, and the Save dialog takes no starting folder from what was opened. Anyone who keeps walls elsewhere has to browse back there for each file. Both dialogs should start in the folder last picked in either of them while the view lives, falling back to today's starting point when there is none or it is gone.

The open handler builds its dialog with InitialDirectory fixed to the Personal special folder, so nothing the user picked earlier can influence where it starts. The save handler sets only AddExtension, DefaultExt and Filter, which leaves the starting folder to the platform. Neither handler keeps anything after ShowDialog returns except the path it hands over in FilePathToChosen, so the view has no knowledge of where the user is working.

The smallest cure is for the view to hold one folder, shared by both handlers, and to update it whenever a dialog is confirmed. I share it because opening a wall and then saving a variation beside it is one workflow; two separate folders would still make the user browse on the first save. Dropping InitialDirectory from the open dialog and trusting the platform's own memory would be shorter, but it would lose the personal folder as the first starting point. Storing the folder in user settings would carry it across sessions, yet it adds a saved value for a modest gain, so I keep it in memory per view.

Take a user who opens D:\Walls\lobby.xml. At present the handler passes that path on, and the next Open dialog is again given the Personal folder. With the change, the folder D:\Walls is kept, and both the next Open and the next Save dialog receive it as InitialDirectory. If the user then saves to E:\Shared\lobby2.xml, both start in E:\Shared from there on. A file directly under C:\ also works, since GetDirectoryName gives C:\ for it.

The remembered folder can disappear, for instance when a removable drive is unplugged, so it has to be checked with Directory.Exists each time a dialog is about to show. That check returns false for an empty string too, so the initial state needs no branch of its own. Each handler supplies its own fallback: the open dialog keeps the Personal folder, and the save dialog passes an empty string, which amounts to setting no InitialDirectory, as now. Cancelling must leave the remembered folder alone, so it is only updated when ShowDialog returns true. What the view model receives stays as it is: an empty path on a cancelled open, and an untouched FilePathToChosen on a cancelled save.

The handlers create the Win32 dialogs directly, so an automated test of them would be awkward; the folder choice is the part worth pinning down. It should give the fallback when nothing is remembered, the remembered folder when it exists, and the fallback again once that folder is deleted. By hand I would check that a cancelled dialog does not shift the starting folder, and that a folder picked in Save is used by the following Open.

@@ -28,6 +28,11 @@
         private readonly UpdateVideoItemDocumentHandler updateWallItemDocumentHandler;
 
         /// <summary>
+        /// Folder of the file last chosen in the open or save dialog, empty until one is chosen
+        /// </summary>
+        private string lastChosenFolder = string.Empty;
+
+        /// <summary>
         /// Owner window used for the message boxes
         /// </summary>
         public new Window Tag;
@@ -235,12 +240,28 @@
                 CheckFileExists = true,
                 CheckPathExists = true,
                 Multiselect = false,
-                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                InitialDirectory = GetDialogStartFolder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)),
                 Filter = e.Filter
             };
             var result = openFileDialog.ShowDialog();
             // An empty path tells the view model that the user cancelled.
             e.FilePathToChosen = result == true ? openFileDialog.FileName : string.Empty;
+
+            // A cancelled dialog does not change the remembered folder.
+            if (result == true)
+            {
+                lastChosenFolder = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Get the folder in which a file dialog starts
+        /// </summary>
+        /// <param name="fallbackFolder">folder used when no chosen folder is known or it no longer exists</param>
+        /// <returns>folder to start in</returns>
+        private string GetDialogStartFolder(string fallbackFolder)
+        {
+            return System.IO.Directory.Exists(lastChosenFolder) ? lastChosenFolder : fallbackFolder;
         }
 
         /// <summary>
@@ -254,12 +275,15 @@
             {
                 AddExtension = e.AddExtension,
                 DefaultExt = e.DefaultExt,
+                // An empty folder leaves the choice of the starting folder to the platform.
+                InitialDirectory = GetDialogStartFolder(string.Empty),
                 Filter = e.Filter
             };
             // On cancel FilePathToChosen is left as the caller set it.
             if (saveFileDialog.ShowDialog() == true)
             {
                 e.FilePathToChosen = saveFileDialog.FileName;
+                lastChosenFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
             }
         }
 
